The menu tests give poor answers when a screen changes. If a step on the modal 헌금이동 dialog goes wrong, or its move is refused, nothing ends the dialog and the run can stall there. A missing menu item, screen or control surfaces as a bare null, sequence or index exception that does not say what was missing. These tests should always come to an end and name the thing that was not found or the dialog that stayed open. Cancelling 헌금이동 after the receiving member is entered should also be covered: it must move nothing.

The two 헌금이동 tests each carry their own copy of the same machinery: set KeepOpen, create a 200 ms timer, look for the visible dialog in the tick, stop the timer, do the steps, and clean up in a finally block. The menu click blocks inside the dialog's modal loop, so everything useful happens in that tick handler. Whatever goes wrong in there therefore decides whether the test ever finishes.

The weak point is what follows t.Stop(). The timer is stopped before the first step, and the only thing that ends the dialog is the last step, btnMove_Click or btnCancel_Click. If an earlier step throws, that last step is never reached. Windows Forms by default hands an exception from a message handler to Application.ThreadException, not to the code waiting on the modal loop, so the click simply keeps waiting.

There is a second way to stall that needs no exception at all. If btnMove_Click declines to move and leaves the dialog result at None, the handler returns normally, the timer is already stopped, and the dialog stays up. KeepOpen tells the box answerer to leave exactly this form alone, so nothing else closes it. The finally block that disposes the timer and resets KeepOpen only runs once PerformClick returns.

The rest of the file has a milder version of the same trouble. Open calls PerformClick straight on the result of MenuItem, so a program that is off the menu gives a NullReferenceException. The lookup with Last gives a message about a sequence with no matching element. Every Controls.Find(..., true)[0] gives an index out of range. None of the three says which program or control was meant, and these are the failures to expect when a screen is reworked.

I want one place that drives a modal screen, so DriveModal takes the menu path and the steps as an Action<Form>. It keeps the timer technique, because a Windows Forms timer does tick inside the modal loop and that part works. What it adds is a try around the steps: any exception is kept in a local, the dialog's DialogResult is set to Cancel so the modal loop ends, and the exception is thrown again after the click has returned, on the test's own path.

After the steps it also checks that DialogResult is no longer None. Visible would be the wrong thing to test there: a handler that sets the result leaves the form visible until the modal loop next looks at it, so a perfectly good move would be judged still open. The result is what ends the loop, and it is set by the time the handler returns. When it is still None, the message names the program and includes the boxes collected so far, since a refusal probably explains itself in one of them.

Rethrowing goes through ExceptionDispatchInfo, not a plain throw of the stored object, because the stack trace of the failing step is the useful part and a plain throw would replace it. That needs System.Runtime.ExceptionServices. Wrapping the failure in a new exception would keep the trace too, but it would bury the assertion message one level down.

I consider a time limit on the dialog instead and decide against it. A limit has to be long enough for a slow database and would still only say that time ran out. The two stalls I can name have exact signs, a thrown step or a result of None, so acting on those is quicker and says more. A dialog that vetoes its own closing would still hang; I don't expect 헌금이동 to do that, though it would need checking for any other modal screen driven this way.

The case where the dialog never appears needs its own answer. Then PerformClick returns, the tick has never found a form, and today move is still null and the check on the empty seen or said list fails before move.DialogResult is read. DriveModal calls NoErrors first, so that a box shown while opening is reported as such, and then asserts that the dialog was seen. For the no-member test this earlier NoErrors is harmless, because the steps have already moved the two expected boxes into said and cleared the list.

For the lookups, ControlOf wraps Controls.Find and asserts that something came back, with the screen's type name and the control name in the message. Text uses it, Enter sets a box's text through it, and Press calls a button's click handler with the button as sender, which is what the relation, visit, memo and homepage tests already do by hand. The 헌금이동 steps keep passing the form as sender through Call, so nothing changes in how those handlers are invoked.

A concrete example is a step that looks for txtNoSuchBox on 헌금이동. Today Find returns an empty array, [0] throws inside the tick, and the dialog is left up with its timer stopped. With the new code the step fails with "헌금이동 has no control named txtNoSuchBox.", the dialog is cancelled, and that failure comes out of DriveModal. A step that only finds txtNameTo and presses nothing ends with the result at None, and the failure says 헌금이동 was still open after the last step.

Those two inputs make a good theory, because a driver that promises to end the dialog ought to be tested on that promise. I have it check the message, that KeepOpen is null again, and that no visible 헌금이동 remains. The ordinary move test keeps all its checks. The values it gathered in seen, 97101 with 헌금이동가 and then 97102, become assertions inside the steps, which is better in one respect: a wrong source or receiver now stops the test before any row is moved.

The missing behaviour test is cancelling. The existing cancel happens with no member selected, so it says nothing about a dialog that is ready to move. I seed one 2024 offering of 5000 for 97111, enter the receiver, check that it resolves to 97112, and cancel. Afterwards the offering must still belong to 97111 under its own name, 97112 must have none, and COLLECT_BACKUP must hold no row for 97111. That pins that entering the receiver alone writes nothing.

Select stays exactly as it is, because RecordEditTests calls it with the main window and a name. Started, Close and MenuItem also keep their behaviour; MenuItem in particular has to go on returning null, since the parent-screen test depends on that. The assertion that an item exists therefore goes in a separate ItemToClick, used by Open and DriveModal only. The comments in Open and above Text that describe bare throws become false and have to change with the code.

@@ -4,6 +4,7 @@
  * through Started, which collects the text of every box the screens show in a list. It then picks
  * the member with the toolbar search in Select, opens the screen with Open, and checks either the
  * screen's boxes or the rows it saved. NoErrors is called after each open, save and close.
+ * A modal dialog is driven through DriveModal, which ends the dialog even when a step fails.
  * KeepOpen is static state shared by all tests: it is set only around a modal dialog and always
  * reset in a finally block.
  */
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DimodeChurch.Forms;
 using DimodeChurch.Forms.공통;
@@ -86,19 +88,27 @@
                 .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == program);
         }
 
+        /// <summary>The menu item a test is about to click; a program missing from the menu fails the test by name.</summary>
+        static ToolStripItem ItemToClick(Main main, string category, string program)
+        {
+            ToolStripItem item = MenuItem(main, category, program);
+            Assert.True(item != null, "The menu " + category + " has no item " + program + ".");
+            return item;
+        }
+
         /// <summary>Clicks the menu item, as the user picks it from the menu bar, and returns the screen it opened.</summary>
         static Form Open(Main main, List<string> boxes, string category, string program)
         {
-            // A null item from MenuItem makes this call throw, so a program missing from the menu
-            // fails at this line.
-            MenuItem(main, category, program).PerformClick();
+            ItemToClick(main, category, program).PerformClick();
             Application.DoEvents();
             // Runs before the screen is looked up, so a failure while opening is reported through
             // the collected boxes.
             NoErrors(main, boxes);
-            // The menu item's Name must equal the screen's class name. Last takes the newest such
-            // form, and the call throws when none is open.
-            return Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == program);
+            // The menu item's Name must equal the screen's class name. LastOrDefault takes the
+            // newest such form.
+            Form screen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == program);
+            Assert.True(screen != null, "The menu item " + program + " opened no screen of that name.");
+            return screen;
         }
 
         /// <summary>Closes the screen with its own 닫기 button, or with the window's close box where it has none.</summary>
@@ -119,9 +129,75 @@
         }
 
         /// <summary>
-        /// Find searches nested containers too; indexing [0] throws when no control has that name.
+        /// Find searches nested containers too; when no control has that name the test fails with
+        /// the screen and the name in the message.
         /// </summary>
-        static string Text(Form form, string box) { return form.Controls.Find(box, true)[0].Text; }
+        static Control ControlOf(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name + ".");
+            return found[0];
+        }
+
+        static string Text(Form form, string box) { return ControlOf(form, box).Text; }
+
+        static void Enter(Form form, string box, string text) { ControlOf(form, box).Text = text; }
+
+        /// <summary>Runs the button's click handler with the button itself as sender, as a real click would do.</summary>
+        static void Press(Form form, string button)
+        {
+            Call(form, form.GetType(), button + "_Click", ControlOf(form, button), EventArgs.Empty);
+        }
+
+        /// <summary>Clicks the menu item of a modal screen, runs the steps on the dialog once it is visible and returns
+        /// the ended dialog. When a step fails, or the steps leave the dialog open, the dialog is cancelled and the
+        /// test fails.</summary>
+        static Form DriveModal(Main main, List<string> boxes, string category, string program, Action<Form> steps)
+        {
+            ToolStripItem item = ItemToClick(main, category, program);
+            Form dialog = null;
+            Exception failure = null;
+            // A Windows Forms timer ticks on the UI thread, including inside the modal loop of
+            // ShowDialog. Its handler therefore runs while PerformClick below is blocked waiting
+            // for the dialog.
+            Timer t = new Timer { Interval = 200 };
+            t.Tick += (s, e) =>
+            {
+                // Polls until the dialog is visible, so its controls have been loaded.
+                dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == program && f.Visible);
+                if (dialog == null) return;
+                // Stopped first so the steps run only once.
+                t.Stop();
+                try
+                {
+                    steps(dialog);
+                    // The form stays visible until the modal loop sees the result, so the result
+                    // and not Visible tells whether the dialog is ending.
+                    Assert.True(dialog.DialogResult != DialogResult.None,
+                        program + " was still open after the last step; boxes shown: " + string.Join(" | ", boxes));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after the click: thrown from here it would leave the dialog open.
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            // Set before the click, so the box answerer skips the dialog.
+            KeepOpen = program;
+            try
+            {
+                t.Start();
+                item.PerformClick();
+            }
+            finally { t.Dispose(); KeepOpen = null; }
+            Application.DoEvents();
+            // Rethrown with the stack trace of the step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            NoErrors(main, boxes);
+            Assert.True(dialog != null, "The menu item " + program + " opened no dialog of that name.");
+            return dialog;
+        }
 
         /// <summary>헌금이동 is a dialog (its buttons set the dialog result), opened from the menu as 모달.</summary>
         [Fact]
@@ -137,45 +213,18 @@
             using (Main main = Started(out boxes))
             {
                 Select(main, "헌금이동가");
-                // Set before the click, so the box answerer skips the dialog and the timer can
-                // fill it in.
-                KeepOpen = "헌금이동";
-                Form move = null;
-                List<string> seen = new List<string>();
-                // A Windows Forms timer ticks on the UI thread, including inside the modal loop of
-                // ShowDialog. Its handler therefore runs while PerformClick below is blocked
-                // waiting for the dialog.
-                Timer t = new Timer { Interval = 200 };
-                t.Tick += (s, e) =>
+                Form move = DriveModal(main, boxes, "개인신상", "헌금이동", dialog =>
                 {
-                    // Polls every 200 ms until the dialog is visible, so its controls have been
-                    // loaded.
-                    move = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == "헌금이동" && f.Visible);
-                    if (move == null) return;
-                    // Stopped first so the steps below run only once, even if the dialog stays
-                    // open.
-                    t.Stop();
-                    // Records what the dialog loaded from the selected member; the expected text
-                    // is "97101 헌금이동가".
-                    seen.Add(Text(move, "txtPID") + " " + Text(move, "txtName"));
-                    move.Controls.Find("txtNameTo", true)[0].Text = "헌금받는나";
-                    // The Leave handler resolves the typed name to an id in txtidTo, which is
-                    // recorded next and expected to be 97102.
-                    Call(move, move.GetType(), "txtNameTo_Leave", move, EventArgs.Empty);
-                    seen.Add(Text(move, "txtidTo"));
-                    // The move button sets the dialog result, which ends the modal loop and lets
-                    // PerformClick return.
-                    Call(move, move.GetType(), "btnMove_Click", move, EventArgs.Empty);
-                };
-                try
-                {
-                    t.Start();
-                    MenuItem(main, "개인신상", "헌금이동").PerformClick();
-                }
-                finally { t.Dispose(); KeepOpen = null; }
-                Application.DoEvents();
-                NoErrors(main, boxes);
-                Assert.Equal(new[] { "97101 헌금이동가", "97102" }, seen.ToArray());
+                    // What the dialog loaded from the selected member.
+                    Assert.Equal("97101", Text(dialog, "txtPID"));
+                    Assert.Equal("헌금이동가", Text(dialog, "txtName"));
+                    Enter(dialog, "txtNameTo", "헌금받는나");
+                    // The Leave handler resolves the typed name to an id in txtidTo.
+                    Call(dialog, dialog.GetType(), "txtNameTo_Leave", dialog, EventArgs.Empty);
+                    Assert.Equal("97102", Text(dialog, "txtidTo"));
+                    // The move button sets the dialog result, which ends the modal loop.
+                    Call(dialog, dialog.GetType(), "btnMove_Click", dialog, EventArgs.Empty);
+                });
                 Assert.Equal(DialogResult.OK, move.DialogResult);
                 // A dialog that has ended is hidden rather than disposed, which is why Close is
                 // not used for it.
@@ -198,32 +247,19 @@
             using (Main main = Started(out boxes))
             {
                 // Select is not called, so the dialog opens with no member chosen.
-                KeepOpen = "헌금이동";
-                Form move = null;
                 List<string> said = new List<string>();
-                Timer t = new Timer { Interval = 200 };
-                t.Tick += (s, e) =>
+                Form move = DriveModal(main, boxes, "개인신상", "헌금이동", dialog =>
                 {
-                    move = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == "헌금이동" && f.Visible);
-                    if (move == null) return;
-                    t.Stop();
                     // The boxes shown while the dialog opened are taken first, then the list is
                     // cleared so the move's boxes can be told apart.
                     said.AddRange(boxes);
                     boxes.Clear();
-                    Call(move, move.GetType(), "btnMove_Click", move, EventArgs.Empty);
+                    Call(dialog, dialog.GetType(), "btnMove_Click", dialog, EventArgs.Empty);
                     said.AddRange(boxes);
                     boxes.Clear();
                     // Cancel ends the modal loop with DialogResult.Cancel.
-                    Call(move, move.GetType(), "btnCancel_Click", move, EventArgs.Empty);
-                };
-                try
-                {
-                    t.Start();
-                    MenuItem(main, "개인신상", "헌금이동").PerformClick();
-                }
-                finally { t.Dispose(); KeepOpen = null; }
-                Application.DoEvents();
+                    Call(dialog, dialog.GetType(), "btnCancel_Click", dialog, EventArgs.Empty);
+                });
                 // Exactly one box from opening and one from the refused move; any further box
                 // fails the test.
                 Assert.Equal(2, said.Count);
@@ -237,6 +273,53 @@
             }
         }
 
+        /// <summary>Entering the other member writes nothing by itself: a dialog that is ready to move and is cancelled
+        /// leaves the offerings where they were.</summary>
+        [Fact]
+        public void OfferingMoveCancelledAfterEnteringTheOtherMemberMovesNothing()
+        {
+            AddMember(97111, "헌금취소가");
+            AddMember(97112, "헌금취소나");
+            Exec("DELETE FROM COLLECT_BACKUP WHERE IOPERSID IN (97111, 97112); DELETE FROM IODETAIL1D WHERE IOPERSID IN (97111, 97112); INSERT INTO IODETAIL1D (IO, IOPERSID, IOPERSHID, IOPERS, MONEY, YEAR) VALUES (1, 97111, 97111, '헌금취소가', 5000, 2024)");
+            List<string> boxes;
+            using (Main main = Started(out boxes))
+            {
+                Select(main, "헌금취소가");
+                Form move = DriveModal(main, boxes, "개인신상", "헌금이동", dialog =>
+                {
+                    Enter(dialog, "txtNameTo", "헌금취소나");
+                    Call(dialog, dialog.GetType(), "txtNameTo_Leave", dialog, EventArgs.Empty);
+                    // The receiver is resolved, so only the cancel keeps the move from happening.
+                    Assert.Equal("97112", Text(dialog, "txtidTo"));
+                    Call(dialog, dialog.GetType(), "btnCancel_Click", dialog, EventArgs.Empty);
+                });
+                Assert.Equal(DialogResult.Cancel, move.DialogResult);
+                Assert.Equal("1", Value("SELECT COUNT(*) FROM IODETAIL1D WHERE IOPERSID = @ID AND IOPERS = '헌금취소가'", 97111));
+                Assert.Equal("0", Value("SELECT COUNT(*) FROM IODETAIL1D WHERE IOPERSID = @ID", 97112));
+                Assert.Equal("0", Value("SELECT COUNT(*) FROM COLLECT_BACKUP WHERE IOPERSID = @ID", 97111));
+            }
+        }
+
+        /// <summary>The only step looks up a control and presses nothing: a missing control fails in the step, and an
+        /// existing one leaves the dialog open. Either way the dialog is ended and the failure says why.</summary>
+        [Theory]
+        [InlineData("txtNoSuchBox", "no control named txtNoSuchBox")]
+        [InlineData("txtNameTo", "헌금이동 was still open")]
+        public void ModalDialogThatTheStepsDoNotEndIsClosedAndReported(string box, string expected)
+        {
+            AddMember(97121, "헌금단계가");
+            List<string> boxes;
+            using (Main main = Started(out boxes))
+            {
+                Select(main, "헌금단계가");
+                Exception failure = Assert.ThrowsAny<Exception>(() => { DriveModal(main, boxes, "개인신상", "헌금이동", dialog => ControlOf(dialog, box)); });
+                Assert.Contains(expected, failure.Message);
+                // Nothing is left behind for the next test.
+                Assert.Null(KeepOpen);
+                Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Name == "헌금이동" && f.Visible));
+            }
+        }
+
         /// <summary>
         /// The same relation is written for both members, each pointing at the other.
         /// </summary>
@@ -253,13 +336,12 @@
             {
                 Select(main, "관계메뉴가");
                 Form relation = Open(main, boxes, "개인신상", "관계");
-                relation.Controls.Find("txtRNAME", true)[0].Text = "관계메뉴나";
+                Enter(relation, "txtRNAME", "관계메뉴나");
                 // Leave resolves the typed name to the related member's id before saving.
                 Call(relation, relation.GetType(), "txtRNAME_Leave", relation, EventArgs.Empty);
-                relation.Controls.Find("comboRelativeOri", true)[0].Text = "형제";
-                relation.Controls.Find("comboRelativeRev", true)[0].Text = "형제";
-                // The button itself is passed as sender, as a real click would do.
-                Call(relation, relation.GetType(), "btnNew_Click", relation.Controls.Find("btnNew", true)[0], EventArgs.Empty);
+                Enter(relation, "comboRelativeOri", "형제");
+                Enter(relation, "comboRelativeRev", "형제");
+                Press(relation, "btnNew");
                 NoErrors(main, boxes);
                 // One row per direction, each holding the other member's id and the relation.
                 Assert.Equal("97902 형제", Value("SELECT CONCAT(RID, ' ', RELATIVE) FROM RELATION WHERE ID = @ID", 97901));
@@ -327,8 +409,8 @@
                     Assert.Equal("97301", Text(visit, "txtID"));
                     // The pastor box shows the name of the member whose id is USERPID.
                     Assert.Equal("심방목사", Text(visit, "txtP1"));
-                    visit.Controls.Find("memoCONT", true)[0].Text = "메뉴에서 심방";
-                    Call(visit, visit.GetType(), "btnVisitNew_Click", visit.Controls.Find("btnVisitNew", true)[0], EventArgs.Empty);
+                    Enter(visit, "memoCONT", "메뉴에서 심방");
+                    Press(visit, "btnVisitNew");
                     NoErrors(main, boxes);
                     // The saved visit must carry the pastor's id and name and the 'S' delete flag.
                     Assert.Equal("97302 심방목사", Value("SELECT CONCAT(P1ID, ' ', P1) FROM V WHERE ID = @ID AND DELETE_FLAG = 'S'", 97301));
@@ -350,9 +432,9 @@
                 Form memo = Open(main, boxes, "개인신상", "메모");
                 // The memo screen puts the member's name in its title.
                 Assert.Contains("메모받는가", memo.Text);
-                memo.Controls.Find("txtPastor", true)[0].Text = "기록목사";
-                memo.Controls.Find("memoSpecial", true)[0].Text = "메뉴에서 쓴 메모";
-                Call(memo, memo.GetType(), "btnNew_Click", memo.Controls.Find("btnNew", true)[0], EventArgs.Empty);
+                Enter(memo, "txtPastor", "기록목사");
+                Enter(memo, "memoSpecial", "메뉴에서 쓴 메모");
+                Press(memo, "btnNew");
                 NoErrors(main, boxes);
                 // The memo text is stored in CELLSPECIAL under the member's id.
                 Assert.Equal("메뉴에서 쓴 메모", Value("SELECT Special FROM CELLSPECIAL WHERE ID = @ID", 97401));
@@ -370,8 +452,8 @@
             {
                 Select(main, "기타받는가");
                 Form etc = Open(main, boxes, "개인신상", "기타");
-                etc.Controls.Find("txtHOMEPAGE", true)[0].Text = "http://menu.example";
-                Call(etc, etc.GetType(), "btnModify_Click", etc.Controls.Find("btnModify", true)[0], EventArgs.Empty);
+                Enter(etc, "txtHOMEPAGE", "http://menu.example");
+                Press(etc, "btnModify");
                 // The confirmation prompt is filtered out, and exactly one message must remain:
                 // the save notice. Assert.Single fails on any extra message.
                 Assert.Contains("자료 저장이 완료되었습니다.", Assert.Single(main.Messages.Concat(boxes).Where(m => !m.Contains("수정하시겠습니까"))));
@@ -394,7 +476,7 @@
                 Select(main, "교육받는가");
                 Form edu = Open(main, boxes, "개인신상", "개인교육이수자입력");
                 Assert.Contains("교육받는가", edu.Text);
-                DataGridView grid = (DataGridView)edu.Controls.Find("DvHistoryEdu", true)[0];
+                DataGridView grid = (DataGridView)ControlOf(edu, "DvHistoryEdu");
                 // Compares the whole grid, so an extra or missing row fails.
                 Assert.Equal(new[] { "메뉴성경공부" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["EDNAME"].Value.ToString()).ToArray());
                 Close(main, boxes, edu);
@@ -415,7 +497,7 @@
                 Select(main, "활동받는가");
                 Form act = Open(main, boxes, "개인신상", "개인활동입력");
                 Assert.Contains("활동받는가", act.Text);
-                DataGridView grid = (DataGridView)act.Controls.Find("DvHistoryGroup", true)[0];
+                DataGridView grid = (DataGridView)ControlOf(act, "DvHistoryGroup");
                 // Exactly the seeded group must be listed.
                 Assert.Equal(new[] { "메뉴찬양대" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CGNAME1"].Value.ToString()).ToArray());
                 Close(main, boxes, act);
